The offer statistics filter page always opens with the same defaults: the current contact as responsible and no other filter. A link or bookmark cannot open it with a particular selection, so users who need the same statistics regularly set every filter again by hand. Let the page's address preset the filters through the optional parameters status, responsible, origin, from and to, using "|" between several status or responsible ids and "0" for no restriction. Unknown ids are ignored, an origin is ignored while its row is hidden, and opening the page without parameters stays as it is.

On the first request Page_Load calls Labelling and then InitList, and that is all the preparation the filters get. Nothing in that branch looks at the address the page was opened with. For the responsible list, the current contact is preselected, or nothing when its id can't be read. So the starting state depends on who opens the page and never on what the link asks for. The header comment already gives "0" a fixed meaning for every filter, no restriction, and each list has an "All" item with that value. A link can therefore express a complete selection; the page only has to take it in.

I want the presets to run right after InitList, inside the same first-request branch. The items have to exist before ids can be matched against them, and the default contact has to be in place before something replaces it. Staying behind the IsPostBack check matters just as much: a form that posts back to an address with parameters would otherwise have the user's changed selection overwritten before the click handler reads it.

LoadListIndex is the obvious thing to reuse for the lists, but it doesn't fit. According to its comment's neighbour in InitList, an id that isn't found ends with nothing selected, which for a link would throw away the default contact because of a stale id. It is also made for one value, while a link may carry several. I prefer a separate helper that splits on "|", checks whether at least one id is known, and only then clears the list and selects the matches. The existing default path stays untouched.

Take status=3|7 together with responsible=0, with 3 and 7 both present in the status list. Under the present lines both parameters are without effect: the first-request branch finishes after InitList and the responsible list keeps the contact it was given. With the new lines, 3 and 7 become selected in the status list, and in the responsible list the contact is cleared and the "All" item is selected, because its value is "0". If the link says responsible=999 and no such item exists, the helper returns before clearing anything and the contact stays selected. With responsible=5|999 and a known 5, only 5 is selected.

The origin is a drop-down, so it can hold a single choice and gets a direct lookup instead of the splitting helper. An origin of 1|2 matches no single item, presumably, and is ignored rather than selecting two entries. The origin row can be invisible, and then I leave the drop-down alone: otherwise the report would be narrowed by a filter the user neither sees nor can undo. The lookup also copes with a missing parameter, since no item matches a null value.

The two dates each consist of a check box and a text box, so a preset has to handle both together. A missing or empty parameter changes neither. A value of "0" unticks the box, in line with the meaning of "0" elsewhere. Any other text ticks the box and goes into the text box as it stands. I don't parse it here, because the accepted format is the business of the page's date validators, and a second opinion in this method could disagree with them. The text is then in the same position as something the user typed.

One thing still has to be checked in the markup: both list boxes need multiple selection mode for a link with several ids to render. It is probably set, since the header speaks of selected items in the plural for both lists. The comment about the preselected contact also needs a word, because that contact is now only a default, and the header should mention the parameters.

Tests should pin down the address without parameters first, because the program's tests already open Offert_Overview.aspx that way and must get what they get today. After that come several status ids, responsible=0 replacing the contact, an unknown responsible keeping it, an origin with the row hidden, and from with a date, with "0" and left out. A postback to an address with parameters, after the user has changed the selection, should keep the user's choice.

@@ -4,6 +4,8 @@
  * on the first request only. Each list gets a leading "All" item with value "0".
  * GenerateButton_Click reads the origin, the selected status and responsible items and the
  * optional dates, then redirects. For every filter, "0" means no restriction.
+ * The page's own query string can preset the filters on the first request, through the optional
+ * parameters status, responsible, origin, from and to, e.g. "?status=3|7&responsible=0".
  */
 using System;
 using System.Linq;
@@ -62,6 +64,7 @@
         {
             Labelling();
             InitList();
+            InitFiltersFromQuery();
         }
     }
     private void Labelling()
@@ -126,6 +129,7 @@
         UserFieldsList.Items.Insert(0, CULabelling.getString("AllLabel"));
         UserFieldsList.Items[0].Value = "0";
 
+        // This is only the default, a known responsible in the query string replaces it later.
         // The current contact is preselected. When its id can't be read, "-1" goes to
         // LoadListIndex, which finds no item for it and leaves nothing selected.
         string strID;
@@ -186,6 +190,52 @@
         }
     }
 
+    /// <summary>
+    /// Presets the filters from the query string. A missing parameter leaves its filter as it is.
+    /// </summary>
+    private void InitFiltersFromQuery()
+    {
+        LoadListValues(StatusFieldsList, Request.QueryString["status"]);
+        LoadListValues(UserFieldsList, Request.QueryString["responsible"]);
+
+        // A hidden origin row is left alone, so no filter applies that the user can't see.
+        ListItem origin = OriginDropDown.Items.FindByValue(Request.QueryString["origin"]);
+        if (OriginRow.Visible && origin != null)
+        {
+            OriginDropDown.SelectedValue = origin.Value;
+        }
+
+        LoadDateBound(FromCheckBox, DatumTextBox, Request.QueryString["from"]);
+        LoadDateBound(ToCheckBox, DateToTextBox, Request.QueryString["to"]);
+    }
+
+    // Selects all items whose values are given, separated by "|". Unknown values are ignored, and
+    // when none is known the earlier selection stays.
+    private void LoadListValues(ListBox listBox, string selectedValues)
+    {
+        string[] values = (selectedValues ?? "").Split('|');
+        if (values.Any(value => listBox.Items.FindByValue(value) != null))
+        {
+            foreach (ListItem item in listBox.Items)
+            {
+                item.Selected = values.Contains(item.Value);
+            }
+        }
+    }
+
+    // "0" unticks the box, any other text ticks it and is taken over as if the user had typed it.
+    private void LoadDateBound(CheckBox checkBox, TextBox textBox, string date)
+    {
+        if (!String.IsNullOrEmpty(date))
+        {
+            checkBox.Checked = date != "0";
+            if (checkBox.Checked)
+            {
+                textBox.Text = date;
+            }
+        }
+    }
+
     protected void GenerateButton_Click(object sender, EventArgs e)
     {
         string strRequestType = OriginDropDown.SelectedValue;
